When a user cancels an install, upgrade or uninstall, the installer chain reports it as a failure. The chain already offers a separate user-cancelled event and knows the matching result code, yet the completion step raises only finished or failed, so a subscriber to the cancelled event never hears of it. A cancelled run should be announced as cancelled to whoever subscribes to that event, and not also as failed. Where nobody subscribes, the failed event must still arrive, so no run ends silently. Clean-up, the stored error code and all other results stay as they are.

ExecutionCompleted turns the numeric result of a run into an event. Its own summary says it raises exactly one of the finished or failed events, with 0 as success and any other value as failure. The non-zero branch calls OnActionFailed, stores the result in ErrorCode, and then raises ActionChainFailed if anyone has subscribed. Nothing in that branch looks at which non-zero value arrived.

The class nevertheless declares ERROR_USER_CANCELLED as -2147023294 and a public event named ActionChainUserCancelled. That number is 0x80070642 read as a signed integer, which is the Windows Installer user-exit code 1602 wrapped as an HRESULT. So the vocabulary for cancellation is in place, but the completion step never connects the two. A listener on the cancelled event waits for something that does not come, and a listener on the failed event is told that a deliberate choice was an error.

The right spot to decide is the non-zero branch, because that is where the result is known and where the event is chosen. The bootstrapper wrapper calls ExecutionCompleted with an apply status or an event status, so the code probably arrives unchanged in the same HRESULT form as the constant. That is worth confirming against a real cancelled run. I compare with the existing constant only and do not widen the test to other codes that might also mean cancellation, since I have no evidence here that they occur.

The tempting simple version is a third branch that raises ActionChainUserCancelled and nothing else. I reject it because both the silent and the UI chain handlers subscribe to the finished and failed events, and I still have to check whether either subscribes to the cancelled one. If neither does, a strict third branch would leave them with no closing notification at all, and a window or a quiet run could probably wait forever. Raising both events is no better, since a subscriber to both would handle one run twice. So I start from the failed handler and switch to the cancelled one only when the result matches and somebody is subscribed.

Take -2147023294 with subscribers on both events. Under the present lines ErrorCode becomes -2147023294 and ActionChainFailed fires, while the cancelled subscriber gets nothing. Under the new lines ErrorCode is the same, ActionChainUserCancelled fires once and ActionChainFailed stays quiet. With only a failed subscriber, the same value still reaches ActionChainFailed, as today. A result of -1 does not match the constant, so it goes to ActionChainFailed before and after.

Cancellation keeps calling OnActionFailed first. A run stopped by the user can be just as half-finished as one that broke, so the existing clean-up rules should go on deciding what to remove. IsUpgrade is still cleared after the event, so a cancelled handler can read it during the call just as a failed handler can. The event arguments are also built as before, with the executed action, the component id and the result in ErrorCode. They are still created only when there is a handler to receive them, which matters because reading ComponentId looks up the main installer and I do not want that to happen for nobody.

The delegate type is the same for both events, so one local variable can hold either and the argument construction need not be duplicated. No public name or signature changes, and existing subscriptions compile untouched. The only visible difference is for code that subscribes to ActionChainUserCancelled: it now gets the call, and a failed subscriber on that same chain no longer does for this one code. The header comment and the method summary both speak of two outcomes only, so they need to describe the third and its fallback.

A test should pin four cases: the cancel code with both events subscribed, the cancel code with only the failed event subscribed, the cancel code with no subscribers, and -1 with both subscribed. The first must raise the cancelled event exactly once and the failed event never; the second must raise the failed event once; the third must not throw; the fourth must raise only the failed event. Each should also check that ErrorCode holds the value passed in, and that the arguments carry it wherever an event fires.

@@ -4,8 +4,8 @@
  * core MSI installer and, where it applies, the x64 components installer, and fills the shared
  * PackageIds list in chain order. It then picks one main installer, hooks its begin event and asks
  * it alone to run the action, mostly through UIInvoker on the invoking control. When the work
- * ends, an outside caller reports the result through ExecutionCompleted, which raises the finished
- * or failed event.
+ * ends, an outside caller reports the result through ExecutionCompleted, which raises the finished,
+ * failed or user-cancelled event.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,10 @@
 
         public delegate void ActionEventHandler(InstallerChain chain, InstallerChainEventArgs args);
 
+        /// <summary>
+        /// 0x80070642 as a signed value: the Windows Installer user-exit code 1602 wrapped as an
+        /// HRESULT.
+        /// </summary>
         private const int ERROR_USER_CANCELLED = -2147023294;
 
         /// <summary>
@@ -44,6 +48,10 @@
 
         public event ActionEventHandler ActionChainFailed;
 
+        /// <summary>
+        /// Raised in place of ActionChainFailed when the user cancelled the run. While nobody
+        /// subscribes to it, a cancelled run is reported through ActionChainFailed.
+        /// </summary>
         public event ActionEventHandler ActionChainUserCancelled;
 
         /// <summary>
@@ -434,8 +442,10 @@
         }
 
         /// <summary>
-        /// Raises exactly one of the finished or failed events; 0 means success and any other
-        /// value, for example -1, is stored in ErrorCode and reported as failure.
+        /// Raises at most one of the finished, failed or user-cancelled events; 0 means success
+        /// and any other value is stored in ErrorCode. ERROR_USER_CANCELLED is reported as
+        /// cancelled when that event has a subscriber; every other value, for example -1, is
+        /// reported as failure.
         /// </summary>
         public void ExecutionCompleted(int result)
         {
@@ -453,11 +463,22 @@
             }
             else
             {
+                // A cancelled run can stop halfway too, so it gets the same clean-up as a failed
+                // one.
                 OnActionFailed();
                 ErrorCode = result;
-                if (ActionChainFailed != null)
-                {
-                    ActionChainFailed(this, new InstallerChainEventArgs
+
+                // Falls back to the failed event when nobody listens for cancellation, so the end
+                // of the run is never lost for existing subscribers.
+                var handler = ActionChainFailed;
+                if (result == ERROR_USER_CANCELLED && ActionChainUserCancelled != null)
+                {
+                    handler = ActionChainUserCancelled;
+                }
+
+                if (handler != null)
+                {
+                    handler(this, new InstallerChainEventArgs
                     {
                         ExecutedAction = ActionType,
                         ErrorCode = result,
